The testbench tests are meant to check the layout of the VHDL that Create Testbench writes, but they let badly indented lines through. When a line's leading spaces are not a whole number of levels, the leftover spaces vanish before the comparison, so the line looks correctly placed. The check on the last port association also accepts a line that is indented too deeply, and the check after an overwrite ignores layout. Wrong indentation should fail these checks at any VHDL tab size, while correctly indented output keeps passing. The conversion rule itself should be covered by cases.

ReadTestbench exists because the VHDL tab size is a shared setting that another test may have changed. It reads the written testbench, drops carriage returns, and rebuilds each line's indentation as four spaces a level, so that the expected strings can be written once. The idea is sound. The trouble is in the arithmetic, which divides the number of leading spaces by the tab size as integers, multiplies by four, and throws the remainder away.

The present comment even states the effect: with tab 2, a line with 3 spaces becomes 4. That is the output of a correctly indented line at level one, so a formatter that emits one space too many passes. Since the expected strings spell out indentation with care, they are plainly meant to catch such a slip, and the helper removes the evidence before they see it.

Take the line "   wait;" at tab 2. Today 3 / 2 is 1, times 4 is 4, and the text comes back as four spaces and "wait;", the same as for a line with two leading spaces. With the new lines the level still gives four spaces, but the remainder of 1 is kept as one tilde, so the result is four spaces, then "~wait;". No expected string contains that, so an assertion covering the line fails and shows where the stray space sits. A correct line such as "    wait;" at tab 2 has remainder 0 and still becomes eight spaces and "wait;".

I consider simply appending the leftover as spaces, but that only works for small tab sizes. At tab 8, a line with 4 leading spaces is half a level deep; today it lands at column zero, and with plain leftover spaces it would come back with exactly four, which reads as one full level. A visible character avoids that ambiguity at every tab size: the same line becomes "~~~~wait;". The tilde suits the purpose because it is no VHDL operator or delimiter, so it should not be mistaken for the code.

Another option is to assert inside the helper that every line has a whole number of levels. I decide against it, because it would judge every line of the file, including ones no expectation mentions, and I have not checked whether the writer aligns a comment or a continuation line on purpose somewhere. Marking the remainder leaves the verdict with the expected strings and makes a failure readable in the comparison. The output for whole levels is identical to today's, so existing expectations keep their meaning.

The second gap is in the check on the last port association. Its expected text starts with twelve spaces and "count => count" but no line break, unlike the neighbouring checks for the instance and the clock process. Assert.Contains looks for a substring, so a line with sixteen spaces after conversion also contains twelve spaces followed by that text, and an extra level goes unnoticed. The marker cannot help here, since a whole extra level leaves no remainder. Starting the expected text with a line break ties it to the beginning of the line. The association is probably never the first line of the file, so a correct testbench still matches.

The third place is the overwrite test. After answering Yes it only looks for "entity counter_tb is" in the raw file, which says nothing about where the declaration stands. Reading it through ReadTestbench and expecting the entity and its end on two consecutive lines at column zero checks the overwritten file's layout too. It remains stricter than the present check, because the new text includes the old words. The declaration needs a line break before it; the testbench probably opens with library clauses, as its use of a package and of ieee types requires, so that holds.

To pin the rule down I want cases that do not depend on whatever tab size the host has at the time. That means separating the conversion from reading the setting and the file: ReadTestbench keeps its signature and still asks for the tab size on the UI thread, then hands the text and the number to a static Reindent. A theory can then feed it tab sizes 2, 3, 4 and 8 directly.

The cases should include a whole number of levels, a remainder of one, a remainder of two at tab 4, the half level at tab 8, and a text with carriage returns and unindented lines around an indented one. The tab 8 case matters most, since it is the one that a tempting simpler version with plain spaces would get wrong.

The theory opens no project, so the comment at the head of the file, which says that every test closes documents and the solution in finally, needs a sentence for the exception. The helper's comment about 3 spaces turning into 4 also stops being true and has to describe the marker instead. Nothing in the product changes; if its formatter really does emit a partial level in an asserted line, these tests start to fail, which is the point.

@@ -5,7 +5,8 @@
  * the custom command on the node. Results are checked in the written testbench, its simulator
  * script, the project tree and the log lines collected while the command runs. Three tests wrap
  * their body in KeepSettings so that stored dialog settings are restored, and every test closes
- * documents and the solution in finally.
+ * documents and the solution in finally. The one exception is the theory on Reindent: it checks
+ * only how ReadTestbench converts indentation, on given texts, and opens no project.
  */
 using System;
 using System.Collections.Generic;
@@ -166,19 +167,31 @@
 
         /// <summary>
         /// The testbench with its indentation (levels of the VHDL tab size, which a settings import
-        /// of another test may have changed) as four spaces a level.
+        /// of another test may have changed) as four spaces a level. Spaces that do not fill a
+        /// level are marked, see Reindent.
         /// </summary>
         private string ReadTestbench(string path)
         {
-            // The VHDL tab size is a shared setting, so leading spaces are converted to levels and
-            // rebuilt as four spaces each. With tab 2, a line with 4 leading spaces becomes 8
-            // spaces; a line with 3 spaces becomes 4, because of integer division. Carriage
-            // returns are removed so that expected strings can use \n alone.
+            // The VHDL tab size is a shared setting, so it is read anew for each testbench.
             int tab = _f.Host.Ui.Invoke(() => V3sCore.Settings.Vhdl.TabSize);
-            return string.Join("\n", File.ReadAllText(path).Replace("\r", "").Split('\n').Select(line =>
-            {
-                var text = line.TrimStart(' ');
-                return new string(' ', (line.Length - text.Length) / tab * 4) + text;
+            return Reindent(File.ReadAllText(path), tab);
+        }
+
+        /// <summary>
+        /// The text with each whole level of tab leading spaces as four spaces, and each leading
+        /// space beyond the last whole level as a tilde.
+        /// </summary>
+        private static string Reindent(string text, int tab)
+        {
+            // With tab 2, a line with 4 leading spaces becomes 8 spaces; a line with 3 becomes 4
+            // spaces and a tilde, so that it matches no expected string. Left as spaces, the rest
+            // could pass for a level when the tab size is above 4. Carriage returns are removed so
+            // that expected strings can use \n alone.
+            return string.Join("\n", text.Replace("\r", "").Split('\n').Select(line =>
+            {
+                var code = line.TrimStart(' ');
+                int indent = line.Length - code.Length;
+                return new string(' ', indent / tab * 4) + new string('~', indent % tab) + code;
             }));
         }
 
@@ -187,6 +200,21 @@
         /// matches, and the cast throws if that control is of another type.
         /// </summary>
         private static T Control<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+        // Whole levels become four spaces each, whatever the tab size. The other cases are lines
+        // that are out of place by part of a level, which must stay recognizable: at tab 8, four
+        // spaces are half a level and must not read as a whole one.
+        [Theory]
+        [InlineData(2, "    wait;", "        wait;")]
+        [InlineData(8, "        wait;", "    wait;")]
+        [InlineData(3, "begin\r\n   wait;\r\nend;", "begin\n    wait;\nend;")]
+        [InlineData(2, "   wait;", "    ~wait;")]
+        [InlineData(4, "      wait;", "    ~~wait;")]
+        [InlineData(8, "    wait;", "~~~~wait;")]
+        public void IndentationIsComparedInLevelsAndSpacesBeyondAWholeLevelStayVisible(int tab, string written, string expected)
+        {
+            Assert.Equal(expected, Reindent(written, tab));
+        }
 
         [Fact]
         public void TheCommandOnAnEntitysFileWritesAFormattedTestbenchAndItsScriptIntoSimAndAddsItToTheProject()
@@ -220,7 +248,9 @@
                 Assert.Contains("\n    constant CLK_PERIOD: time := 40 ns;\n    constant RST_HOLD_DURATION: time := 200 ns;\n"
                     + "    signal clk: std_logic;\n    signal rst: std_logic;\n    signal en: std_logic;\n    signal count: unsigned(WIDTH - 1 downto 0);\nbegin\n", vhd);
                 Assert.Contains("\n    counter_inst: entity mylib.counter\n        generic map (\n            WIDTH => WIDTH,\n", vhd);
-                Assert.Contains("            count => count\n        );\n", vhd);
+                // The leading \n ties the text to the start of a line; without it a line indented
+                // too deeply would match as well.
+                Assert.Contains("\n            count => count\n        );\n", vhd);
                 Assert.Contains("\n    clock_p: process is\n    begin\n        clk <= '0';\n        wait for CLK_PERIOD / 2;\n", vhd);
                 // Reset is active high here: it is driven '1', held for RST_HOLD_DURATION, then
                 // released on the next rising clock edge.
@@ -273,7 +303,7 @@
                 // Yes overwrites; made again, the testbench stays one node of the project.
                 _f.Host.Dialogs.Answer(DialogResult.Yes);
                 CreateOn(explorer, "rtl/counter.vhd", Confirm);
-                Assert.Contains("entity counter_tb is", File.ReadAllText(tb));
+                Assert.Contains("\nentity counter_tb is\nend entity counter_tb;\n", ReadTestbench(tb));
                 // After two overwriting runs, rtl/sim still has exactly one child node.
                 _f.Host.Dialogs.Answer(DialogResult.Yes);
                 CreateOn(explorer, "rtl/counter.vhd", Confirm);
